Adding or removing a batch of strokes on the custom ink canvas changes the canvas's Strokes one stroke at a time. Every single add or remove raises its own StrokesChanged notification, and the canvas and anything listening to it react to each one. So a batch of N strokes costs N rounds of change handling. This path runs whenever whole stroke sets are applied, for example when a saved status is restored and then selected. Applying a batch should change the canvas once, with a single notification. The resulting strokes, their order, duplicate handling and GUIDStrokes contents must stay exactly as they are today.

Today AddGuidStrokes walks guid_added. For each GUIDStroke it updates GUIDStrokes if needed, converts the entry with ConvertToStroke, and calls Strokes.Add(stroke) when the canvas does not already hold it. RemoveGuidStrokes mirrors this with Strokes.Remove(stroke). Strokes is the InkCanvas's StrokeCollection, and every single-stroke Add or Remove on it raises a StrokesChanged event. The InkCanvas itself listens to that event to keep its renderer and its internal bookkeeping in step. Any handler the application hooks up listens to it as well. A batch of N strokes therefore triggers N separate rounds of change handling, each carrying one stroke.

The part of the work that grows with the batch is that notification churn, not the conversion. StrokeCollection already offers overloads of Add and Remove that take a whole StrokeCollection and raise one StrokesChanged event whose added or removed list holds every stroke at once. SetGuidStrokes already avoids per-stroke churn by building a fresh collection and assigning it to Strokes in one step. The two incremental methods should get the same treatment.

Assigning a new collection in AddGuidStrokes or RemoveGuidStrokes, the way SetGuidStrokes does, is not a good fit. It replaces the StrokeCollection instance, so it raises a StrokesReplaced-style change rather than an incremental one. It also detaches any handler attached to the old collection's StrokesChanged, and it forces a copy of every stroke already on the canvas just to add a few. The batch overloads keep the same collection instance and report exactly the strokes that changed. That is what an incremental method should do.

So in AddGuidStrokes I collect the converted strokes into a local StrokeCollection while walking guid_added. After the loop I hand them to Strokes.Add in one call. RemoveGuidStrokes gets the same shape: collect the strokes that Strokes contains, then call Strokes.Remove once.

Duplicate handling needs care. Today the Strokes.Contains check runs against a collection that already holds the strokes added earlier in the same loop. If guid_added lists the same entry twice, the second copy is skipped because the first one is already on the canvas. With batching, the earlier copy is only in the pending local collection, not yet in Strokes. The check therefore has to look at both Strokes and the pending collection. This matters beyond correctness of the result: a StrokeCollection refuses a stroke it already holds, and the batch add very probably rejects a batch that contains repeats or strokes already present. The same reasoning applies to removal. The batch remove only accepts strokes that are in Strokes, so I keep the Strokes.Contains test and also skip anything already queued for removal. The matching uses the same Contains, meaning the same Stroke equality the file relies on everywhere else, so which strokes count as "the same" does not change.

Order is preserved. Strokes.Add with a collection appends its strokes in the order they appear in that collection, and the pending collection is filled in guid_added order. The canvas ends up with the same sequence as before. For removal order does not affect the result, because each removed stroke simply leaves the collection.

The empty case needs a guard. When nothing new is to be added, or nothing on the canvas matches, today's code makes no Add or Remove call at all and raises no event. I only call the batch methods when the pending collection has a Count above zero, so an empty or fully redundant batch still leaves the canvas untouched and silent.

GUIDStrokes is untouched by this work. The Contains/Add and Contains/Remove pair for it stays inside the loop exactly as now, so its contents and order after each call are identical. One difference is observable. Because GUIDStrokes is now fully updated before Strokes changes, a StrokesChanged handler sees the complete GUIDStrokes for the batch, not a half-updated one. Event subscribers will also see one event carrying several strokes instead of several events carrying one. That is the point of the task, and I note it in the header comment, which describes what these methods do.

A concrete example: guid_added holds three entries A, B and C, none on the canvas. Today Strokes.Add runs three times and three StrokesChanged events fire, each with one added stroke. Afterwards the canvas holds A, B, C. With the new lines the loop fills the pending collection with A, B, C, one Strokes.Add call follows, and a single event fires listing A, B, C. The canvas content is the same. If guid_added is A, A, B with A already on the canvas, today the first A is skipped by Strokes.Contains, the second A likewise, and B is added with one event. With the new lines both A's fail the Strokes.Contains test, B goes into the pending collection, and one batch add of B raises one event. Again the result is the same.

For removal, say guid_removed holds A and B, and only A is on the canvas. Today A is removed with one event and B is skipped. With the new lines A goes into the pending collection and B fails Strokes.Contains. One Remove call takes A out with one event. If neither is present, neither version calls Remove.

The known caller adds a set of GUIDStrokes to a freshly made canvas and then selects the same set. It keeps working unchanged: after AddGuidStrokes returns, Strokes holds the converted strokes just as before, so SelectGuidStrokes still finds them. RemoveGuidStroke, SetGuidStrokes, SelectGuidStrokes and GetGuidStrokes already touch Strokes at most once per call and need nothing.

A test should pin down several things. Adding N new strokes raises exactly one StrokesChanged event whose Added count is N, and the final Strokes order matches the input. A batch with a repeated entry adds it once and does not throw. A batch of only already-present strokes raises no event. Removing a mix of present and absent strokes raises one event listing only the present ones, and GUIDStrokes ends up the same as with the per-stroke version.

@@ -1,7 +1,8 @@
 /*
  * Keeps a GUIDStrokeCollection alongside the InkCanvas's own Strokes so that each stroke on the
  * canvas can be found again by its Guid. The methods that change the set update both collections
- * together: SetGuidStrokes replaces them, AddGuidStrokes and RemoveGuidStrokes apply changes, and
+ * together: SetGuidStrokes replaces them, AddGuidStrokes and RemoveGuidStrokes apply changes
+ * (changing Strokes once per call, so the canvas raises one StrokesChanged event per batch), and
  * RemoveGuidStroke deletes one entry by Guid and returns it. SelectGuidStrokes and GetGuidStrokes
  * translate between the two kinds of stroke, relying on GUIDStroke.ConvertToStroke and on Stroke
  * equality to match entries.
@@ -47,25 +48,39 @@
 
     public void AddGuidStrokes(GUIDStrokeCollection guid_added)
     {
+        // The canvas strokes are collected first and added in one call, so Strokes raises a
+        // single StrokesChanged event for the whole batch instead of one per stroke.
+        StrokeCollection new_strokes = new StrokeCollection();
         foreach (GUIDStroke guid_stroke in guid_added) {
-            // The Contains checks skip entries that are already present, so applying the same
-            // additions twice adds no duplicates to either collection.
+            // The Contains checks skip entries that are already present (on the canvas or earlier
+            // in this batch), so applying the same additions twice adds no duplicates to either
+            // collection.
             if (!GUIDStrokes.Contains(guid_stroke)) GUIDStrokes.Add(guid_stroke);
 
             Stroke stroke = guid_stroke.ConvertToStroke();
-            if (!Strokes.Contains(stroke)) Strokes.Add(stroke);
+            if (!Strokes.Contains(stroke) && !new_strokes.Contains(stroke)) new_strokes.Add(stroke);
         }
+
+        // new_strokes keeps the order of guid_added, so the canvas gets the same sequence as
+        // adding one by one. Nothing is raised when there is nothing new.
+        if (new_strokes.Count > 0) Strokes.Add(new_strokes);
         return;
     }
 
     public void RemoveGuidStrokes(GUIDStrokeCollection guid_removed)
     {
+        // As in AddGuidStrokes, the canvas strokes are removed in one call so that Strokes
+        // raises a single StrokesChanged event for the whole batch.
+        StrokeCollection old_strokes = new StrokeCollection();
         foreach (GUIDStroke guid_stroke in guid_removed) {
             if (GUIDStrokes.Contains(guid_stroke)) GUIDStrokes.Remove(guid_stroke);
 
+            // Only strokes held by the canvas, each at most once, may go into the batch removal.
             Stroke stroke = guid_stroke.ConvertToStroke();
-            if (Strokes.Contains(stroke)) Strokes.Remove(stroke);
+            if (Strokes.Contains(stroke) && !old_strokes.Contains(stroke)) old_strokes.Add(stroke);
         }
+
+        if (old_strokes.Count > 0) Strokes.Remove(old_strokes);
         return;
     }
 
